The two choices in the clear-cache confirmation tip, cancel and confirm, do not behave like buttons. Only the glyphs of each label take a tap, so a touch just beside the words does nothing. Nothing on screen changes while a finger is held on a label, so the user gets no sign that a touch landed. Each choice should respond to taps across its whole intended 72 by 48 area and look dimmed while it is held. Cancel must still only close the tip, and confirm must still report true before closing.

The tip's state builds a white rounded box holding the size message and a row of two actions. Each action is a GestureDetector wrapped around a PreferredSize wrapped around a Text. The PreferredSize asks for a 72 by 48 size, which suggests someone meant each action to be a fixed-size button.

PreferredSize does not size anything, though. It only reports a preferred size to parents that ask for one, such as an app bar slot. A Row does not ask, so the Text inside is laid out at its own size. The GestureDetector also uses the default hit-test behaviour, so it only reacts where its child reports a hit, which is the text itself. In practice the tappable region of "取消" and of "确定清理" is about as small as the words. A tap a few pixels to the side lands on the Row's empty space and is lost.

The second gap is feedback. The state keeps no fields, and nothing in build depends on whether a finger is down. Press and hold on "确定清理" and the label looks exactly as it did before. The user can't tell whether the touch registered until the route pops.

I want each action to get a real 72 by 48 box with the label centred in it, a hit test that covers the whole box, and a dimmed look while it is held. The box comes from a Container with width 72, height 48 and Alignment.center. A bare Container with no decoration still passes hits through only to its child, so the GestureDetector also needs HitTestBehavior.opaque for the whole rectangle to count. For the pressed look I wrap the box in an Opacity at 0.5 while held and 1.0 otherwise. That leaves the two label colours, CColor.a4 and CColor.a2, untouched. I don't need to know or import the colour type those constants use, and both labels dim the same way whatever their base colour.

Another route would keep the existing structure and simply swap PreferredSize for a SizedBox in both places. That fixes the size but not the hit test or the feedback. It also means writing the same tap-down, tap-up and tap-cancel wiring twice. The two actions differ only in label, style, pressed flag and tap handler. So I build both through one private helper on the state that takes those four pieces plus a setter for the flag and returns the finished GestureDetector. The call sites in build then shrink to the label, its style, its flag, a setter, and the existing onTap body.

The pressed flags need to live in the state, so it gains two bools, one per action. The helper takes a setter delegate rather than the field, and each call site passes a lambda that wraps the assignment in setState. The class summary currently says the state keeps no fields of its own. That becomes false, so I reword it to say its only fields track which label is held. The build summary gains a note that each label is a 72 by 48 tap target that dims while held.

The tap handler type is GestureTapCallback, which lives in Unity.UIWidgets.gestures, and that namespace is not imported yet. I add the using so the helper's signature compiles. The lambdas for onTapDown and onTapUp take a details argument that I ignore. onTapCancel takes none. HitTestBehavior and Alignment already come from the rendering and painting imports. The Size alias becomes unused here, but I leave it alone.

Ordering matters around the pop. The tap recognizer calls onTapUp before onTap. So the setState that clears the pressed flag runs while the state is still mounted, and only then does the existing handler pop the route. If a finger goes down on one action and slides away, the recognizer reports a cancel instead of a tap. The flag is reset, and neither valueChanged nor pop runs. This matches today's behaviour, where a slide-off also does nothing, but now the dimming is undone too.

Behaviour for callers stays as it is. CacheClearTip still creates this state the same way, and the state still reads widget._CacheSize for the message and widget.valueChanged for the report. Cancel still only pops, without sending false, so its comment stays accurate. Confirm still checks valueChanged for null, calls it with true, and then pops, and its comments remain true word for word. The texts "取消" and "确定清理" and their styles are passed through unchanged.

Take a tap placed a few pixels left of "取消", still inside the row. Today it hits no widget that listens, and the tip stays open. After the change it falls inside the 72 by 48 box, which takes the hit because of the opaque behaviour, so the tip pops. Now take a press held on "确定清理". Today nothing changes while held, and releasing calls valueChanged(true) and pops. After the change the label drops to half opacity as soon as the finger goes down. On release the opacity returns to full, then valueChanged(true) is called and the route pops, in that order.

A widget test should pin three things. A tap at a point inside the 72 by 48 box but outside the text's own bounds must pop the route for cancel, and must call valueChanged with true for confirm. After a tap down without release on either action, the Opacity above its label must read 0.5, and it must return to 1.0 after release or after a drag that cancels the tap. A drag-off cancel on confirm must call valueChanged zero times and leave the route in place.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using Common;
+using Unity.UIWidgets.gestures;
 using Unity.UIWidgets.rendering;
 using Unity.UIWidgets.painting;
 using TextStyle = Unity.UIWidgets.painting.TextStyle;
@@ -18,15 +19,19 @@
 //清理缓存提示
 {
     /// <summary>
-    /// State for the cache-clear tip; everything it shows and reports comes from its widget, and it
-    /// keeps no fields of its own.
+    /// State for the cache-clear tip; everything it shows and reports comes from its widget, and its
+    /// only fields track which of the two action labels a finger is held on.
     /// </summary>
     internal class _StateCacheClearTip : State<CacheClearTip>
     {
+        // Which action label a finger is currently held on, so it can be drawn dimmed.
+        bool _cancelPressed;
+        bool _confirmPressed;
+
         /// <summary>
         /// Centres a white 320 by 196 box with 8-pixel rounded corners vertically. Inside, the
         /// message and a row of two tappable labels are spread evenly down the box, and the two
-        /// labels are spread evenly across the row.
+        /// labels, each a 72 by 48 tap target that dims while held, are spread evenly across the row.
         /// </summary>
         public override Widget build(BuildContext context)
         {
@@ -56,30 +61,24 @@
                                         mainAxisAlignment: MainAxisAlignment.spaceAround,
                                         children: new List<Widget>()
                                         {
-                                            new GestureDetector(
-                                                child: new PreferredSize(
-                                                    preferredSize: new Size(72, 48),
-                                                    child: new Text(
-                                                        "取消",
-                                                        style: new TextStyle(fontSize: 14, color: CColor.a4)
-                                                        )
-                                                    ),
-                                                onTap: () => {
+                                            _buildAction(
+                                                "取消",
+                                                new TextStyle(fontSize: 14, color: CColor.a4),
+                                                _cancelPressed,
+                                                value => setState(() => { _cancelPressed = value; }),
+                                                () => {
                                                     // Cancel closes the tip without calling
                                                     // valueChanged, so the caller is never sent false
                                                     // and hears nothing when the user declines.
                                                     Navigator.of(context).pop();
                                                     }
                                                 ),
-                                            new GestureDetector(
-                                                child:  new PreferredSize(
-                                                    preferredSize: new Size(72, 48),
-                                                    child: new Text(
-                                                        "确定清理",
-                                                        style: new TextStyle(fontSize: 14, color: CColor.a2)
-                                                        )
-                                                    ),
-                                                onTap: () => {
+                                            _buildAction(
+                                                "确定清理",
+                                                new TextStyle(fontSize: 14, color: CColor.a2),
+                                                _confirmPressed,
+                                                value => setState(() => { _confirmPressed = value; }),
+                                                () => {
                                                     // The tip may be built with no listener; in that
                                                     // case confirming just closes it like cancel does.
                                                     if (widget.valueChanged != null)
@@ -100,6 +99,34 @@
                     }
                     );
         }
+
+        /// <summary>
+        /// Builds one of the two tip actions: a 72 by 48 tap target with the label centred in it,
+        /// taking taps anywhere in the box and drawn at half opacity while a finger is held on it.
+        /// </summary>
+        Widget _buildAction(string label, TextStyle style, bool pressed, System.Action<bool> setPressed, GestureTapCallback onTap)
+        {
+            return new GestureDetector(
+                behavior: HitTestBehavior.opaque,
+                // onTapUp runs before onTap, so the flag is cleared before the tip is popped.
+                onTapDown: details => setPressed(true),
+                onTapUp: details => setPressed(false),
+                onTapCancel: () => setPressed(false),
+                onTap: onTap,
+                child: new Opacity(
+                    opacity: pressed ? 0.5f : 1.0f,
+                    child: new Container(
+                        width: 72,
+                        height: 48,
+                        alignment: Alignment.center,
+                        child: new Text(
+                            label,
+                            style: style
+                            )
+                        )
+                    )
+                );
+        }
     }
 
     /// <summary>
